IDbStore only accepts worker timeouts as a bare int, so callers holding a TimeSpan (from configuration or options) must convert it themselves. Truncating with a cast can silently turn a sub-second value into 0 or drop the fraction. The store should also accept TimeSpan timeouts for both normal and select-only workers, with one consistent conversion. Existing implementations must keep compiling unchanged.

The store exposes two timeout-aware factory methods, `NewWorker<TWorker>(DBId dbUid, int timeOut)` and `NewSelectOnlyWorker<TWorker>(DBId dbUid, int timeOut)`. Both take a plain int. The unit is probably seconds, which is what Dapper's command timeout uses. Most timeout settings in .NET code are held as `TimeSpan`, so every caller has to write something like `(int)ts.TotalSeconds`. That cast truncates. A 1500 ms timeout becomes 1 second. A 500 ms timeout becomes 0, which in ADO.NET usually means "no limit", the opposite of what was asked. Each call site decides this rounding for itself, so the behaviour is inconsistent.

I want `TimeSpan` overloads for both worker kinds. `DBStore` implements this interface, so a new abstract member would break it, and possibly other implementers. The file already uses file-scoped namespaces and `Task`/`CancellationToken` without explicit usings, which points to a modern target. So I can give the new overloads default interface bodies that forward to the existing int overloads. `DBStore` keeps compiling and inherits the behaviour for free.

The conversion lives in a single private static helper inside the interface, so both overloads round the same way. It rounds up with `Math.Ceiling`, so any positive duration maps to at least one second and never collapses to 0. It rejects zero, negative durations and anything beyond `int.MaxValue` seconds with an `ArgumentOutOfRangeException` naming `timeOut`. I reject zero on purpose: a caller who really wants the int overload's meaning of 0 can still pass the int directly. The TimeSpan form stays unambiguous. Under the new lines, `TimeSpan.FromMilliseconds(1500)` yields a worker with timeout 2, `TimeSpan.FromMinutes(2)` yields 120, and `TimeSpan.FromMilliseconds(500)` yields 1 instead of the 0 a naive cast gives today.

Existing callers are unaffected. An int argument never converts implicitly to `TimeSpan`, so every current call still binds to the int overloads, and the DI registration `.AddSingleton<IDbStore, DBStore>()` still works. Default interface members are reachable only through an `IDbStore` reference, not through a variable typed as `DBStore`. That matches how the store is consumed through `GetRequiredService<IDbStore>()`. If `DBStore` ever wants its own conversion, it can implement the overloads explicitly. Nothing else in the file needs to change. The summaries on the new members say that the value is rounded up to whole seconds.

A test should use a fake `IDbStore` that records the int passed to the int overloads. It should assert that 1500 ms forwards 2 to `NewWorker` and 500 ms forwards 1 to `NewSelectOnlyWorker`. It should also check that `TimeSpan.Zero`, a negative span and `TimeSpan.MaxValue` each throw `ArgumentOutOfRangeException` before any worker is created.

@@ -69,6 +69,13 @@
         where TWorker : DapperDBWorker;
 
     /// <summary>
+    /// Create a version-aware DB Worker with a timeout given as a TimeSpan, rounded up to whole seconds
+    /// </summary>
+    TWorker NewWorker<TWorker>(DBId dbUid, TimeSpan timeOut)
+        where TWorker : DapperDBWorker
+        => NewWorker<TWorker>(dbUid, ToTimeoutSeconds(timeOut));
+
+    /// <summary>
     /// Create a version-aware DB Worker with restrictions to select only
     /// </summary>
     TWorker NewSelectOnlyWorker<TWorker>(DBId dbUid)
@@ -79,6 +86,21 @@
     /// </summary>
     TWorker NewSelectOnlyWorker<TWorker>(DBId dbUid, int timeOut)
         where TWorker : DapperDBWorker;
+
+    /// <summary>
+    /// Create a version-aware DB Worker with restrictions to select only and with a timeout given as a TimeSpan,
+    /// rounded up to whole seconds
+    /// </summary>
+    TWorker NewSelectOnlyWorker<TWorker>(DBId dbUid, TimeSpan timeOut)
+        where TWorker : DapperDBWorker
+        => NewSelectOnlyWorker<TWorker>(dbUid, ToTimeoutSeconds(timeOut));
+
+    private static int ToTimeoutSeconds(TimeSpan timeOut)
+    {
+        if (timeOut <= TimeSpan.Zero || timeOut.TotalSeconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(timeOut), timeOut, "Timeout must be positive and fit in whole seconds.");
+        return (int)Math.Ceiling(timeOut.TotalSeconds);
+    }
 
     /// <summary>
     /// Create a version-aware DB Worker to check the database structure
